The TEA block code only gives right answers when the assembly is built without arithmetic overflow checking. The cipher is defined on 32-bit words that wrap, but nothing in the code says so. Built with checking on, it throws OverflowException on ordinary data: while reading a word, while writing one, and inside the rounds in both directions. Encryption and decryption should give the same bytes under either build setting, for every round count. Results in a default build must stay exactly as they are, and so must the existing method signatures.

TEA works on 32-bit words with all additions and subtractions taken mod 2^32. The comment in `EncryptBlock` says this outright, yet the code leaves it to the compiler's default. In C#, a non-constant `+`, `-`, `*` or narrowing cast that is not in an explicit context follows the project's overflow option. With the option off the values wrap and the cipher is correct. With it on, the same lines throw `OverflowException`. So whether the algorithm works is decided by a build property far away from it.

The rounds are the obvious place. `EncryptBlock` adds `num` to the running sum each round, and that constant is 2654435769. After one round the sum is 2654435769, and the second addition would make 5308871538, which does not fit in a `uint`. A default build keeps 1013904242 and carries on. A checked build cannot get past that point whatever the key and data are, and it may throw earlier, since the mixing additions on the next lines can overflow too.

`DecryptBlock` has the same trouble in its loop, where the subtractions are expected to go below zero and wrap. It also has one of its own before the loop. For any round count other than 32 the starting sum is `(uint)((int)num * e)`, and the cast of 2654435769 to `int` is already out of range. With 16 rounds a default build gets 3816266640, which is the right sum. A checked build throws on that line before a single round runs. The literal used for 32 rounds merely postpones the failure: from 3337565984 the first subtraction leaves 683130215, and the second one underflows.

The byte helpers are less obvious but just as affected. In `ReadUInt32` the top byte is promoted to `int` and shifted left by 24, so anything from 0x80 up becomes negative, and the cast to `uint` is then out of range. Bytes 01 02 03 04 read as 0x01020304 under both settings, but 80 00 00 00 gives 0x80000000 in a default build and an exception in a checked one. Failing for only half the possible top bytes is an awkward sort of failure to track down.

`WriteUInt32` relies on casts to `byte` that drop the high bits. For 0x01020304 the first store is fine, because shifting by 24 leaves 1. The second casts 0x0102, which is 258 and does not fit. A checked build throws there, with one byte of the block already overwritten. The new lines store 01 02 03 04 under either setting, as a default build does today.

I want the wrapping stated where the arithmetic is, so each of these places gets an `unchecked` context. That context is lexical: it covers the text inside it and does not carry over into methods called from there. Marking only the loops would therefore leave the two helpers exposed, and each has to be marked for itself. The same rule means a caller's own `checked` block does not influence these methods today; the build option is what matters.

Turning the option off for the project would also work, but it keeps the dependency hidden and takes checking away from code that may want it. Rewriting the helpers with casts before shifts and masks before narrowing would make them safe without a keyword, but the rounds would still need `unchecked`, and I would rather have one mechanism throughout. For the starting sum I use the expression form, as it is a single value, and I keep the separate literal for 32 rounds, since it equals the wrapped product and is not part of the problem.

For a default build nothing should move. The expressions, their order and the loop bounds stay the same, and `unchecked` only spells out what that build already does. `CbcEncryptor` calls `TeaBlock.LoadKey` and `TeaBlock.EncryptBlock` directly, and both signatures stay as they are. `LoadKey` probably goes through `ReadUInt32`, in which case a key word with a high top byte benefits too. Index errors on arrays that are too short are unrelated to the overflow context and still surface as before.

A test in a default build cannot tell the old behaviour from the new, so the useful one compiles this source with overflow checking enabled. It should encrypt and decrypt a block at 32 rounds and at some other count such as 16, because the starting sum takes a different path for each. The key and the block should both contain words whose top byte is 0x80 or more. Comparing the ciphertext with what a default build yields matters as well as the round trip, since a matching mistake in both directions would cancel out.

I also put the rule in the comment at the top, next to the description of the block handling. Someone tidying up later could easily take the `unchecked` blocks for noise, because removing them changes nothing in a default build. The comment says that the wrapping is intended and does not depend on build settings.

@@ -3,6 +3,8 @@
  * words. For each block it hands the shared block buffer to TeaBlock, which reads the block as two
  * big-endian words, runs the rounds in place and writes the words back. In CFB and OFB the forward
  * function serves both directions, since those modes only use the cipher to make a keystream.
+ * The word arithmetic must wrap mod 2^32, so it is marked unchecked and does not depend on the
+ * overflow checking option of the build.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,18 +76,24 @@
 		private static uint ReadUInt32(byte[] b, int c)
 		{
 			byte b2 = b[c + 2];
-			// Reads big-endian, so bytes 01 02 03 04 at offset c give 0x01020304; c+3 must lie
-			// inside b.
-			return 0u | ((uint)(b[c] << 24) & 0xFF000000u | ((uint)(b[c + 1] << 16) & 0xFF0000u) | ((uint)b2 << 8) & 0xFF00u | b[c + 3] & 0xFFu);
+			unchecked
+			{
+				// Reads big-endian, so bytes 01 02 03 04 at offset c give 0x01020304; c+3 must lie
+				// inside b.
+				return 0u | ((uint)(b[c] << 24) & 0xFF000000u | ((uint)(b[c + 1] << 16) & 0xFF0000u) | ((uint)b2 << 8) & 0xFF00u | b[c + 3] & 0xFFu);
+			}
 		}
 
 		private static void WriteUInt32(uint b, byte[] c, int e)
 		{
 			uint num = b;
-			c[e] = (byte)(num >> 24);
-			c[e + 1] = (byte)(num >> 16);
-			c[e + 2] = (byte)(num >> 8);
-			c[e + 3] = (byte)num;
+			unchecked
+			{
+				c[e] = (byte)(num >> 24);
+				c[e + 1] = (byte)(num >> 16);
+				c[e + 2] = (byte)(num >> 8);
+				c[e + 3] = (byte)num;
+			}
 		}
 
 		internal static void LoadKey(byte[] b, uint[] c)
@@ -102,14 +110,17 @@
 			uint num2 = 0u;
 			uint num3 = ReadUInt32(b, 0);
 			uint num4 = ReadUInt32(b, 4);
-			for (int i = 0; i < e; i++)
+			unchecked
 			{
-				num2 += num;
-				// Each round first adds delta to the running sum. It then mixes one half with
-				// shifted copies of the other half, using key words 0 and 1 for the first half and
-				// 2 and 3 for the second, with all arithmetic wrapping mod 2^32.
-				num3 += (num4 << 4) + c[0] ^ num4 + num2 ^ (num4 >> 5) + c[1];
-				num4 += (num3 << 4) + c[2] ^ num3 + num2 ^ (num3 >> 5) + c[3];
+				for (int i = 0; i < e; i++)
+				{
+					num2 += num;
+					// Each round first adds delta to the running sum. It then mixes one half with
+					// shifted copies of the other half, using key words 0 and 1 for the first half and
+					// 2 and 3 for the second, with all arithmetic wrapping mod 2^32.
+					num3 += (num4 << 4) + c[0] ^ num4 + num2 ^ (num4 >> 5) + c[1];
+					num4 += (num3 << 4) + c[2] ^ num3 + num2 ^ (num3 >> 5) + c[3];
+				}
 			}
 			WriteUInt32(num3, b, 0);
 			WriteUInt32(num4, b, 4);
@@ -120,17 +131,20 @@
 			uint num = 2654435769u;
 			// Starts from the sum the encryption loop ends with, delta times the round count mod
 			// 2^32; for 32 rounds, 2654435769 × 32 = 84941944608 wraps to the literal 3337565984.
-			uint num2 = ((e != 32) ? ((uint)((int)num * e)) : 3337565984u);
+			uint num2 = ((e != 32) ? unchecked((uint)((int)num * e)) : 3337565984u);
 			uint val = ReadUInt32(b, 0);
 			uint num3 = ReadUInt32(b, 4);
-			for (int i = 0; i < e; i++)
+			unchecked
 			{
-				// Undoes the rounds in reverse order: the second half first, then the first, then
-				// the sum steps back, so each subtraction sees the same sum and operand its
-				// matching addition saw.
-				num3 -= (val << 4) + c[2] ^ val + num2 ^ (val >> 5) + c[3];
-				val -= (num3 << 4) + c[0] ^ num3 + num2 ^ (num3 >> 5) + c[1];
-				num2 -= num;
+				for (int i = 0; i < e; i++)
+				{
+					// Undoes the rounds in reverse order: the second half first, then the first, then
+					// the sum steps back, so each subtraction sees the same sum and operand its
+					// matching addition saw.
+					num3 -= (val << 4) + c[2] ^ val + num2 ^ (val >> 5) + c[3];
+					val -= (num3 << 4) + c[0] ^ num3 + num2 ^ (num3 >> 5) + c[1];
+					num2 -= num;
+				}
 			}
 			WriteUInt32(val, b, 0);
 			WriteUInt32(num3, b, 4);
